The example program trusts its "x,y" arguments too much. "5" crashes with an index exception after the level is already built and playing, "1,2,3" is quietly treated as (1,2), and "9,9" drags the card off the 7x5 grid. Bad cells should be reported clearly before anything runs.

Today the top-level loop builds the level, plays one frame, and only then splits each argument on commas and indexes `cell[0]` and `cell[1]` through `int.Parse`. An argument without a comma fails on `cell[1]` with an index exception, and a non-number fails with a format exception. Either way the message does not say which argument was wrong, and earlier arguments have already been dragged. Extra parts are never checked, so "1,2,3" silently becomes a drag to (1, 2). Nothing compares the numbers with the maze either, so a cell like (9, 9) goes straight to `Drag`, which aims at a point outside the road and wall cells that `Build` lays out.

I want every argument checked before `Level.Build` runs. Each one must have exactly two parts, both must parse with `int.TryParse`, and the cell must lie on the grid. On the first bad one, the program writes the offending argument to standard error, sets `Environment.ExitCode` to 1 and returns, so no level is built and nothing is dragged. Only after all arguments pass are the cells dragged in their original order, just as before.

The grid test belongs in `Level`, because only `Level` knows `maze` and its flipped rows. A small public static `Contains(x, y)` keeps `maze` private and avoids hard-coding 7 and 5 in the program. It maps y back to the row `maze.Length - 1 - y`, the same flip `Build` uses for placing cells, and checks x against that row's length. Putting the check inside `Drag` would be the wrong choice: the tests call `Drag` directly with valid cells and expect it to act at once, and `Drag` should not start printing or exiting.

Some examples. "5" used to throw after a frame had played. Now it prints an error and exits with code 1. "1,2,3" used to drag to (1, 2), and "9,9" and "-1,0" were passed on unchecked; all three are now rejected. "2,1" and "0,4" are still dragged exactly as today, and so are corner cells like (6, 0), since x runs from 0 to 6 and y from 0 to 4. With no arguments the run is unchanged. A test should check that `Contains` accepts the four corners and rejects x = 7, y = 5 and negative values.

@@ -6,16 +6,25 @@
 using UnityEngine.UI;
 
 // Build clears the host scene and resets time to zero, so a level can be built again from scratch.
+var cells = new (int x, int y)[args.Length];
+for (int i = 0; i < args.Length; i++)
+{
+    // Each argument is a cell "x,y" of two whole numbers on the grid. A bad one is reported and
+    // ends the run with exit code 1 before the level is built or any card is dragged.
+    var cell = args[i].Split(',');
+    if (cell.Length != 2 || !int.TryParse(cell[0], out var x) || !int.TryParse(cell[1], out var y) || !Level.Contains(x, y))
+    {
+        Console.Error.WriteLine($"неверная клетка \"{args[i]}\": ожидается x,y внутри сетки");
+        Environment.ExitCode = 1;
+        return;
+    }
+    cells[i] = (x, y);
+}
 var level = Level.Build();
 // One frame runs first, so every script has had Start before any card is dragged.
 Host.Frame(Level.Step);
-foreach (var arg in args)
-{
-    // Each argument is a cell "x,y". An argument without a comma, or with a part that is not a
-    // number, makes parsing throw.
-    var cell = arg.Split(',');
-    level.Drag(int.Parse(cell[0]), int.Parse(cell[1]));
-}
+foreach (var (x, y) in cells)
+    level.Drag(x, y);
 // Game time caps the wait at 300 s (15000 frames of 0.02 s), so the loop ends even if the level
 // never completes.
 while (!level.levelCompletePanel.activeSelf && Time.time < 300f)
@@ -117,6 +126,10 @@
             card.OnEndDrag(pointer);
     }
 
+    // The cell (x, y) lies on the maze grid; y counts rows from the bottom, as in Build.
+    public static bool Contains(int x, int y) =>
+        x >= 0 && y >= 0 && y < maze.Length && x < maze[maze.Length - 1 - y].Length;
+
     public void Play(float seconds)
     {
         // Stopping half a step short of the end keeps float drift from adding a frame, so Play(3f)
